Cancelling an asynchronous load-up has no effect once the work has started: every requested item is still loaded. Cancellation should take effect between items, keeping those already loaded. Synchronous callers of the repository's LoadUp should also be able to pass a progress object.

LoadUpAsync accepts an IProgress, but looks at its token only once, at the top of the delegate given to Task.Run. After that it calls LoadUp(infos), which knows nothing about the progress and walks every info, handing each one to every member mapper. A user who cancels a moment after the start therefore waits for the whole list. The need comes from the token never reaching the loop, so that is where it has to go.

I let LoadUp take the progress through a second overload and keep the one-argument form, which passes null, so existing calls compile and behave as they do today. The check sits at the start of each info, not between mappers. Checking between mappers would react sooner, but could leave one info handled by some mappers and not by others, which is a harder state to reason about than a list that stops at a clean boundary. The price is that an info already in progress finishes first. The overload is on the class only; adding it to the interface would burden any other implementers there may be.

Take three infos with the token cancelled while the first is loading. Today all three load and the task completes normally. With the change the first finishes, the check before the second throws OperationCanceledException, and the second and third are never passed to a mapper. With a null progress all three load, as now. Nothing is rolled back on cancellation, so callers should expect whatever was loaded before it to remain.

The check in LoadUpAsync looks redundant once the loop has its own, but it still matters for an empty list: with a cancelled token that call throws today, and the loop alone would let it pass. I keep it and say why in a comment. Tests should pin down the three-info case with a mapper that cancels during its first call, the empty list with a cancelled token, and the null progress.

@@ -152,8 +152,19 @@
 
 		public void LoadUp(IList<Describe.ModelLoadUpInfo> infos)
 		{
+			LoadUp(infos, null);
+		}
+
+		/// <summary>
+		/// Loads the given infos in order and stops between them when cancellation is requested.
+		/// </summary>
+		public void LoadUp(IList<Describe.ModelLoadUpInfo> infos, IProgress progress)
+		{
 			foreach (Describe.ModelLoadUpInfo info in infos)
 			{
+				// Cancellation is checked only between infos, so every mapper has handled an info
+				// before the load stops. Infos loaded by then stay loaded.
+				progress?.CancellationToken.ThrowIfCancellationRequested();
 				foreach (IObjectMemberMapper mapper in mappers.OfType<IObjectMemberMapper>().ToList())
 				{
 					mapper.LoadUp(this, info);
@@ -165,8 +176,10 @@
 		{
 			return Task.Run(() =>
 			{
+				// LoadUp checks before each info; this check covers an empty list, where the loop
+				// never runs.
 				progress?.CancellationToken.ThrowIfCancellationRequested();
-				LoadUp(infos);
+				LoadUp(infos, progress);
 			});
 		}
 
